The RDS alternative-frequency attributes (IDs 59, 61, 62, 76, 78 and 79) do not declare that they need option K155, although the counts and ordering they belong with do. The option requirement for one feature therefore depends on which attribute is used. All six should declare K155 like the rest of the RDS group.

The long runs of near-identical frequency and group-block entries let this kind of gap go unnoticed, so the facts they share should be stated once. Every ID, name, command string, type, access mode, default and range must stay exactly as it is today.

The switch builds one Attr per ID, and each case spells out everything by hand: display name, data type, access mode, default, command, range table and option string. That works for entries that really differ. It works badly for families of entries that are meant to be the same except for a name and a command tail, because nothing makes the members of a family agree.

The alternative-frequency entries show the result. Case 58, the method A frequency count, carries InstrOptions="(K155)". Case 59, the method A frequency that the count refers to, sets only Command and RangeTableRanged. Case 60, the method B list count, has the option, while cases 61 and 62, the tuning frequency and entry frequency of the same list, do not. Case 63, the entry order, has it again. The EON side repeats the pattern: 75 and 77 declare it, and 76, 78 and 79 do not.

I see no reason in the commands for that split. All of these sit under SOUR{Path}:BB:RAD:FM:RDS, and a frequency inside a list cannot sensibly be available on an instrument where the length of that list is not. The existing comment above case 40 even remarks that the frequency entries carry no InstrOptions, unlike their neighbours, but it offers no justification. I treat it as an omission that was copied from entry to entry.

What the missing string does at run time is decided by whatever reads InstrOptions, outside this method. Probably that code compares the expression with the options the instrument reports and refuses the attribute when the option is absent. If so, today a count is refused cleanly while a frequency goes out to an instrument that cannot honour it. That consumer should still be checked for any special treatment of these six IDs, though I expect none.

The smallest remedy is to append the option string to six lines. It would correct the symptom and leave the cause, since the next frequency entry would again be copied from a neighbour with nothing to hold it to the rule. The six entries are all Real64, ReadWrite, default 87600000.0 and checked against TalviLio_rngFMFrequency. Only the ID, the name and the command tail vary, so a small helper taking exactly those three things is a natural fit, and the option then cannot be forgotten.

The RDS group blocks are the other family with the same weakness. Fourteen entries, case 83, cases 85 to 87 and cases 90 to 99, are Int32 with default 0 and option K155, and their range follows from the block number: block 2 uses TalviLio_rng5bit, while blocks 3 and 4 use TalviLio_rng16bit. At present that rule is applied by hand in every entry, and a wrong table on one of them would be hard to spot. I want the block number to choose the range, so the second helper receives the number and derives both the range and the end of the display name from it.

I consider computing the OPF entries from the ID, since groups 1A, 1B and 3A each take three consecutive IDs. I reject that. It would hide the commands from a text search, and case 94 breaks the pattern by being ReadOnly with a query command. Keeping one case per ID, with its command tail written out, preserves the table as something to look things up in. For the same reason the access mode is an explicit argument and is not inferred from a trailing question mark.

The command tails need care because they are what the instrument receives. The group 8A commands end in BLOCk2, BLOCk3 and BLOCk4 with a lower-case k, while the OPF commands write BLOCK in capitals. If the helper built that keyword from the block number, one of the two spellings would change. So each case passes its whole tail, and the helper only puts SOUR{Path}:BB:RAD:FM:RDS: in front of it. Case 83 also benefits, since its command ends in VAR{TMCGroup3AVar} and not in a block keyword at all.

The braces in those commands are placeholders that this method leaves alone. I join prefix and tail by plain concatenation so that nothing tries to interpret {Path} or {AFBList} as a format item. The block name does go through string.Format, but its format text contains only {0} and {1}, and the group labels passed in have no braces.

Taking ID 59 as an example, the present case gives an Attr named "FM Audio RDS AF Method A Frequency" with command SOUR{Path}:BB:RAD:FM:RDS:AF:A:FREQ{AFAFreq}, default 87600000.0, range TalviLio_rngFMFrequency and no InstrOptions set. The new case passes the tail AF:A:FREQ{AFAFreq}, and the result has the same name, command, default and range, with InstrOptions now "(K155)". That one property is the whole difference.

For ID 85 there should be no difference at all. Today it is "FM Audio RDS TMC Group 8A Block 2" with command SOUR{Path}:BB:RAD:FM:RDS:TMC:G8A{TMCGroup8A}:BLOCk2, default 0, range TalviLio_rng5bit and option "(K155)". The helper gets the group "TMC Group 8A" and the block 2, forms the same name, picks the 5-bit table and prepends the prefix to the same tail. ID 94 likewise stays ReadOnly, with BLOCK3? and the 16-bit table.

The name of ID 76 is spelled "Fequency". I leave it, because display names may turn up in messages or be matched elsewhere, and correcting one is a separate decision. The frequency helper therefore takes the full name as given. The helpers take the ID as an int, which matches the literals the constructor already accepts. They are instance methods, like the method that calls them, so the range tables resolve as they do now whether those are static or not.

Callers keep the same entry point: CreateAttribute in this driver returns _CreateAttr_0000_0099(id), and neither the signature nor the throw for unknown IDs is touched. Two comments do have to follow. The header says every case calls a constructor and an initializer directly, which stops being true, and the remark above case 40 that the frequency entries lack the option would become false. The explanation of the 87.6 MHz default belongs with the frequency helper, next to the value itself.

A test should compare the full descriptors for the twenty affected IDs with literal expectations, not with strings assembled the way the helpers assemble them. For 59, 61, 62, 76, 78 and 79 it should pin InstrOptions to "(K155)" along with the unchanged command, default and range. For the fourteen blocks it should pin the exact command, including the case of BLOCk, the ReadOnly access of 94, and the 5-bit range on 85, 90, 93, 96 and 99 against the 16-bit range on the rest. ID 100 should still throw.

@@ -1,8 +1,10 @@
 /*
  * Maps an attribute ID from 0 through 99 to a newly built Attr. Each Attr pairs a display name,
  * data type, access mode and default value with an instrument command string, and can also carry a
- * range table, an InstrOptions string or the OpcSync flag. Each case calls one of three Attr
- * constructor shapes and then sets Command and the optional properties in an object initializer.
+ * range table, an InstrOptions string or the OpcSync flag. Most cases call one of three Attr
+ * constructor shapes and then set Command and the optional properties in an object initializer.
+ * The RDS frequencies and the RDS group blocks instead go through one helper each, at the end of
+ * the class, because the entries of each family must agree on type, default, range and option.
  * The command strings keep brace placeholders such as {Path}, {StereoChannel} and {AFBList}
  * exactly as written, because nothing here fills them in. Any ID without a case falls through to
  * the default branch and ends in an exception, so the method never returns null.
@@ -112,9 +114,9 @@
         // The pilot deviation is Int32 with default 6750, while the deviations in cases 37, 38 and
         // 41 are Real64.
         case 39: return new Attr(39, "FM Audio Modulation Pilot Deviation", AttrDataType.Int32, AttrAccess.ReadWrite, 6750){Command="SOUR{Path}:BB:RAD:FM:PIL:DEV", RangeTableRanged=TalviLio_rngFMPilotDeviation, InstrOptions="(K155)"};
-        // The default of 87600000.0 is 87.6 MHz when read in hertz. Every AF and tuning frequency
-        // in this block starts from that value and is checked against TalviLio_rngFMFrequency.
-        // Unlike their neighbours, these frequency entries carry no InstrOptions.
+        // Every RDS entry from here to case 99 requires the K155 option. The AF and tuning
+        // frequencies get it from _CreateRdsFrequencyAttr and the group blocks get it from
+        // _CreateRdsBlockAttr. All other entries state it themselves.
         case 40: return new Attr(40, "FM Audio RDS Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, true){Command="SOUR{Path}:BB:RAD:FM:RDS", InstrOptions="(K155)"};
         // The RDS data deviation uses default 2000.0 and TalviLio_rngFMDataDeviation, a table
         // separate from the pilot and audio deviation tables.
@@ -150,14 +152,14 @@
         // Case 59 is indexed by {AFAFreq}. Case 75, the EON count, uses the same
         // TalviLio_rngAFAFreqCount table.
         case 58: return new Attr(58, "FM Audio RDS AF Method A Frequency Count", AttrDataType.Int32, AttrAccess.ReadWrite, 0){Command="SOUR{Path}:BB:RAD:FM:RDS:AF:A:NUMB", RangeTableRanged=TalviLio_rngAFAFreqCount, InstrOptions="(K155)"};
-        case 59: return new Attr(59, "FM Audio RDS AF Method A Frequency", AttrDataType.Real64, AttrAccess.ReadWrite, 87600000.0){Command="SOUR{Path}:BB:RAD:FM:RDS:AF:A:FREQ{AFAFreq}", RangeTableRanged=TalviLio_rngFMFrequency};
+        case 59: return _CreateRdsFrequencyAttr(59, "FM Audio RDS AF Method A Frequency", "AF:A:FREQ{AFAFreq}");
         // Sets the count for one method B list, chosen by {AFBList}. It is declared Real64 with
         // default 0.0, whereas the counts in cases 58, 75, 77 and 84 are Int32.
         case 60: return new Attr(60, "FM Audio RDS AF Method B List Frequency Count", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0){Command="SOUR{Path}:BB:RAD:FM:RDS:AF:B:LIST{AFBList}:NUMB", RangeTableRanged=TalviLio_rngAFListFreqCount, InstrOptions="(K155)"};
-        case 61: return new Attr(61, "FM Audio RDS AF Method B List Tuning Frequency", AttrDataType.Real64, AttrAccess.ReadWrite, 87600000.0){Command="SOUR{Path}:BB:RAD:FM:RDS:AF:B:LIST{AFBList}:TFR", RangeTableRanged=TalviLio_rngFMFrequency};
+        case 61: return _CreateRdsFrequencyAttr(61, "FM Audio RDS AF Method B List Tuning Frequency", "AF:B:LIST{AFBList}:TFR");
         // Takes two indices: {AFBList} selects the list and {AFBFreq} selects the entry within it.
         // Case 63 uses the same pair, with {AFBFreq} placed after its DESC keyword.
-        case 62: return new Attr(62, "FM Audio RDS AF Method B List Entry Frequency", AttrDataType.Real64, AttrAccess.ReadWrite, 87600000.0){Command="SOUR{Path}:BB:RAD:FM:RDS:AF:B:LIST{AFBList}:FREQ{AFBFreq}", RangeTableRanged=TalviLio_rngFMFrequency};
+        case 62: return _CreateRdsFrequencyAttr(62, "FM Audio RDS AF Method B List Entry Frequency", "AF:B:LIST{AFBList}:FREQ{AFBFreq}");
         case 63: return new Attr(63, "FM Audio RDS AF Method B List Entry Order", AttrAccess.ReadWrite, TalviLio_rngAFListEntryOrder.Generic, AFListEntryOrder.Ascending){Command="SOUR{Path}:BB:RAD:FM:RDS:AF:B:LIST{AFBList}:DESC{AFBFreq}", InstrOptions="(K155)"};
         case 64: return new Attr(64, "FM Audio RDS EON Program ID", AttrDataType.Int32, AttrAccess.ReadWrite, 65535){Command="SOUR{Path}:BB:RAD:FM:RDS:EON:PI", RangeTableRanged=TalviLio_rng16bit, InstrOptions="(K155)"};
         // The 8A count defaults to 1, unlike the other counts in this block, and is checked
@@ -180,12 +182,12 @@
         // A, like the default of the main method in case 57.
         case 74: return new Attr(74, "FM Audio RDS EON Alternative Frequency Method", AttrAccess.ReadWrite, TalviLio_rngEONAFMethod.Generic, EONAFMethod.A){Command="SOUR{Path}:BB:RAD:FM:RDS:EON:AF:METH", InstrOptions="(K155)"};
         case 75: return new Attr(75, "FM Audio RDS EON AF Method A Frequency Count", AttrDataType.Int32, AttrAccess.ReadWrite, 0){Command="SOUR{Path}:BB:RAD:FM:RDS:EON:AF:A:NUMB", RangeTableRanged=TalviLio_rngAFAFreqCount, InstrOptions="(K155)"};
-        case 76: return new Attr(76, "FM Audio RDS EON AF Method A Fequency", AttrDataType.Real64, AttrAccess.ReadWrite, 87600000.0){Command="SOUR{Path}:BB:RAD:FM:RDS:EON:AF:A:FREQ{AFAFreq}", RangeTableRanged=TalviLio_rngFMFrequency};
+        case 76: return _CreateRdsFrequencyAttr(76, "FM Audio RDS EON AF Method A Fequency", "EON:AF:A:FREQ{AFAFreq}");
         // The mapped frequency in case 79 is indexed by {AFMapFreq}, while the tuning frequency in
         // case 78 is a single unindexed value.
         case 77: return new Attr(77, "FM Audio RDS EON AF Mapped Frequency Count", AttrDataType.Int32, AttrAccess.ReadWrite, 0){Command="SOUR{Path}:BB:RAD:FM:RDS:EON:AF:B:NUMB", RangeTableRanged=TalviLio_rngAFMapFreqCount, InstrOptions="(K155)"};
-        case 78: return new Attr(78, "FM Audio RDS EON AF Mapped Tuning Frequency", AttrDataType.Real64, AttrAccess.ReadWrite, 87600000.0){Command="SOUR{Path}:BB:RAD:FM:RDS:EON:AF:B:TFR", RangeTableRanged=TalviLio_rngFMFrequency};
-        case 79: return new Attr(79, "FM Audio RDS EON AF Mapped Frequency", AttrDataType.Real64, AttrAccess.ReadWrite, 87600000.0){Command="SOUR{Path}:BB:RAD:FM:RDS:EON:AF:B:FREQ{AFMapFreq}", RangeTableRanged=TalviLio_rngFMFrequency};
+        case 78: return _CreateRdsFrequencyAttr(78, "FM Audio RDS EON AF Mapped Tuning Frequency", "EON:AF:B:TFR");
+        case 79: return _CreateRdsFrequencyAttr(79, "FM Audio RDS EON AF Mapped Frequency", "EON:AF:B:FREQ{AFMapFreq}");
         // The TMC entries 80 to 87 and OPF entries 88 to 99 share a layout: an enable flag, then a
         // None-typed APPL action, then block fields. TMC also has a read-only readiness query in
         // case 82 and a group count in case 84.
@@ -195,28 +197,30 @@
         case 82: return new Attr(82, "Query FM Audio RDS TMC Ready", AttrDataType.Boolean, AttrAccess.ReadOnly, false){Command="SOUR{Path}:BB:RAD:FM:RDS:TMC:READ?", InstrOptions="(K155)"};
         // This block is indexed by {TMCGroup3AVar} after VAR, while the group 8A blocks in cases
         // 85 to 87 put {TMCGroup8A} right after G8A.
-        case 83: return new Attr(83, "FM Audio RDS TMC Group 3A Block 3", AttrDataType.Int32, AttrAccess.ReadWrite, 0){Command="SOUR{Path}:BB:RAD:FM:RDS:TMC:G3A:VAR{TMCGroup3AVar}", RangeTableRanged=TalviLio_rng16bit, InstrOptions="(K155)"};
+        case 83: return _CreateRdsBlockAttr(83, "TMC Group 3A", 3, AttrAccess.ReadWrite, "TMC:G3A:VAR{TMCGroup3AVar}");
         case 84: return new Attr(84, "FM Audio RDS TMC Group 8A Count", AttrDataType.Int32, AttrAccess.ReadWrite, 1){Command="SOUR{Path}:BB:RAD:FM:RDS:TMC:G8A:NUMB", RangeTableRanged=TalviLio_rngTMCGroup8ACount, InstrOptions="(K155)"};
-        case 85: return new Attr(85, "FM Audio RDS TMC Group 8A Block 2", AttrDataType.Int32, AttrAccess.ReadWrite, 0){Command="SOUR{Path}:BB:RAD:FM:RDS:TMC:G8A{TMCGroup8A}:BLOCk2", RangeTableRanged=TalviLio_rng5bit, InstrOptions="(K155)"};
-        case 86: return new Attr(86, "FM Audio RDS TMC Group 8A Block 3", AttrDataType.Int32, AttrAccess.ReadWrite, 0){Command="SOUR{Path}:BB:RAD:FM:RDS:TMC:G8A{TMCGroup8A}:BLOCk3", RangeTableRanged=TalviLio_rng16bit, InstrOptions="(K155)"};
-        case 87: return new Attr(87, "FM Audio RDS TMC Group 8A Block 4", AttrDataType.Int32, AttrAccess.ReadWrite, 0){Command="SOUR{Path}:BB:RAD:FM:RDS:TMC:G8A{TMCGroup8A}:BLOCk4", RangeTableRanged=TalviLio_rng16bit, InstrOptions="(K155)"};
+        // The group 8A commands spell their last keyword BLOCk, while the OPF commands below spell
+        // it BLOCK. Each case passes its own spelling, so the helper never changes a command.
+        case 85: return _CreateRdsBlockAttr(85, "TMC Group 8A", 2, AttrAccess.ReadWrite, "TMC:G8A{TMCGroup8A}:BLOCk2");
+        case 86: return _CreateRdsBlockAttr(86, "TMC Group 8A", 3, AttrAccess.ReadWrite, "TMC:G8A{TMCGroup8A}:BLOCk3");
+        case 87: return _CreateRdsBlockAttr(87, "TMC Group 8A", 4, AttrAccess.ReadWrite, "TMC:G8A{TMCGroup8A}:BLOCk4");
         case 88: return new Attr(88, "FM Audio RDS OPF Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false){Command="SOUR{Path}:BB:RAD:FM:RDS:OPF", InstrOptions="(K155)"};
         case 89: return new Attr(89, "Transmit FM Audio RDS OPF", AttrDataType.None){Command="SOUR{Path}:BB:RAD:FM:RDS:OPF:APPL", InstrOptions="(K155)"};
         // The OPF block commands have no index placeholder, so each group and block gets its own
         // ID. Group 1A is cases 90 to 92, 1B is 93 to 95, 3A is 96 to 98, and 3B starts at 99.
-        case 90: return new Attr(90, "FM Audio RDS OPF Group 1A Block 2", AttrDataType.Int32, AttrAccess.ReadWrite, 0){Command="SOUR{Path}:BB:RAD:FM:RDS:OPF:G1A:BLOCK2", RangeTableRanged=TalviLio_rng5bit, InstrOptions="(K155)"};
-        case 91: return new Attr(91, "FM Audio RDS OPF Group 1A Block 3", AttrDataType.Int32, AttrAccess.ReadWrite, 0){Command="SOUR{Path}:BB:RAD:FM:RDS:OPF:G1A:BLOCK3", RangeTableRanged=TalviLio_rng16bit, InstrOptions="(K155)"};
-        case 92: return new Attr(92, "FM Audio RDS OPF Group 1A Block 4", AttrDataType.Int32, AttrAccess.ReadWrite, 0){Command="SOUR{Path}:BB:RAD:FM:RDS:OPF:G1A:BLOCK4", RangeTableRanged=TalviLio_rng16bit, InstrOptions="(K155)"};
-        case 93: return new Attr(93, "FM Audio RDS OPF Group 1B Block 2", AttrDataType.Int32, AttrAccess.ReadWrite, 0){Command="SOUR{Path}:BB:RAD:FM:RDS:OPF:G1B:BLOCK2", RangeTableRanged=TalviLio_rng5bit, InstrOptions="(K155)"};
+        case 90: return _CreateRdsBlockAttr(90, "OPF Group 1A", 2, AttrAccess.ReadWrite, "OPF:G1A:BLOCK2");
+        case 91: return _CreateRdsBlockAttr(91, "OPF Group 1A", 3, AttrAccess.ReadWrite, "OPF:G1A:BLOCK3");
+        case 92: return _CreateRdsBlockAttr(92, "OPF Group 1A", 4, AttrAccess.ReadWrite, "OPF:G1A:BLOCK4");
+        case 93: return _CreateRdsBlockAttr(93, "OPF Group 1B", 2, AttrAccess.ReadWrite, "OPF:G1B:BLOCK2");
         // Unlike the other OPF block entries, this one is ReadOnly and its command ends in a
         // question mark.
-        case 94: return new Attr(94, "FM Audio RDS OPF Group 1B Block 3", AttrDataType.Int32, AttrAccess.ReadOnly, 0){Command="SOUR{Path}:BB:RAD:FM:RDS:OPF:G1B:BLOCK3?", RangeTableRanged=TalviLio_rng16bit, InstrOptions="(K155)"};
-        case 95: return new Attr(95, "FM Audio RDS OPF Group 1B Block 4", AttrDataType.Int32, AttrAccess.ReadWrite, 0){Command="SOUR{Path}:BB:RAD:FM:RDS:OPF:G1B:BLOCK4", RangeTableRanged=TalviLio_rng16bit, InstrOptions="(K155)"};
-        case 96: return new Attr(96, "FM Audio RDS OPF Group 3A Block 2", AttrDataType.Int32, AttrAccess.ReadWrite, 0){Command="SOUR{Path}:BB:RAD:FM:RDS:OPF:G3A:BLOCK2", RangeTableRanged=TalviLio_rng5bit, InstrOptions="(K155)"};
-        case 97: return new Attr(97, "FM Audio RDS OPF Group 3A Block 3", AttrDataType.Int32, AttrAccess.ReadWrite, 0){Command="SOUR{Path}:BB:RAD:FM:RDS:OPF:G3A:BLOCK3", RangeTableRanged=TalviLio_rng16bit, InstrOptions="(K155)"};
-        case 98: return new Attr(98, "FM Audio RDS OPF Group 3A Block 4", AttrDataType.Int32, AttrAccess.ReadWrite, 0){Command="SOUR{Path}:BB:RAD:FM:RDS:OPF:G3A:BLOCK4", RangeTableRanged=TalviLio_rng16bit, InstrOptions="(K155)"};
+        case 94: return _CreateRdsBlockAttr(94, "OPF Group 1B", 3, AttrAccess.ReadOnly, "OPF:G1B:BLOCK3?");
+        case 95: return _CreateRdsBlockAttr(95, "OPF Group 1B", 4, AttrAccess.ReadWrite, "OPF:G1B:BLOCK4");
+        case 96: return _CreateRdsBlockAttr(96, "OPF Group 3A", 2, AttrAccess.ReadWrite, "OPF:G3A:BLOCK2");
+        case 97: return _CreateRdsBlockAttr(97, "OPF Group 3A", 3, AttrAccess.ReadWrite, "OPF:G3A:BLOCK3");
+        case 98: return _CreateRdsBlockAttr(98, "OPF Group 3A", 4, AttrAccess.ReadWrite, "OPF:G3A:BLOCK4");
         // The highest ID handled in this switch. Any larger id reaches the throw after the switch.
-        case 99: return new Attr(99, "FM Audio RDS OPF Group 3B Block 2", AttrDataType.Int32, AttrAccess.ReadWrite, 0){Command="SOUR{Path}:BB:RAD:FM:RDS:OPF:G3B:BLOCK2", RangeTableRanged=TalviLio_rng5bit, InstrOptions="(K155)"};
+        case 99: return _CreateRdsBlockAttr(99, "OPF Group 3B", 2, AttrAccess.ReadWrite, "OPF:G3B:BLOCK2");
         // Breaking out here, instead of throwing inside the switch, leaves one exit for every
         // unknown ID.
         default:break;
@@ -225,4 +229,36 @@
         // message reads "_CreateAttr_0000_0099: Unknown attribute ID 100".
         throw new Exception(string.Format("_CreateAttr_0000_0099: Unknown attribute ID {0}", id));
     }
+
+    /// <summary>
+    /// Builds one RDS alternative or tuning frequency. The command argument is the part that
+    /// follows the RDS prefix, and any brace placeholders in it are kept as written.
+    /// </summary>
+    private Attr _CreateRdsFrequencyAttr(int id, string name, string command)
+    {
+        // The default of 87600000.0 is 87.6 MHz when read in hertz.
+        return new Attr(id, name, AttrDataType.Real64, AttrAccess.ReadWrite, 87600000.0)
+        {
+            Command="SOUR{Path}:BB:RAD:FM:RDS:" + command,
+            RangeTableRanged=TalviLio_rngFMFrequency,
+            InstrOptions="(K155)"
+        };
+    }
+
+    /// <summary>
+    /// Builds one block of an RDS group. The block number completes the display name and selects
+    /// the range. The command argument is the part that follows the RDS prefix, and it is passed
+    /// whole because its last keyword is not spelled the same way in every group.
+    /// </summary>
+    private Attr _CreateRdsBlockAttr(int id, string group, int block, AttrAccess access, string command)
+    {
+        string name = string.Format("FM Audio RDS {0} Block {1}", group, block);
+        // Only 5 bits of block 2 can be set, while blocks 3 and 4 are full 16-bit words.
+        return new Attr(id, name, AttrDataType.Int32, access, 0)
+        {
+            Command="SOUR{Path}:BB:RAD:FM:RDS:" + command,
+            RangeTableRanged=(block == 2) ? TalviLio_rng5bit : TalviLio_rng16bit,
+            InstrOptions="(K155)"
+        };
+    }
 }
